When a device variable is changed several times in a row, the audit trail gets a separate event for every step. Moving a value from 5 to 7 to 9 leaves two events where a reader often wants one, from 5 to 9. Callers should be able to choose that follow-on changes of a variable are recorded as one event showing the first old value and the latest new value. A change that does not start from the last recorded value must still get its own event, and a change back to the start keeps its event. Without that choice, nothing changes.

AddVariableEvent treats every call as unrelated to the ones before it. It creates a new AuditTrailEvent element straight away and adds it to _FDTRootNode, and the comment above that line says so plainly: one event is recorded per variable change. Nothing in the method remembers which variable was recorded last or what value it ended on, so there is no way for a caller to ask for a condensed trail.

That is a fair default for an audit trail, because it loses nothing. It becomes awkward when a variable is adjusted in small steps. Someone reading the result has to pair up events by name and follow the chain to learn the only thing they may care about, which is where the value started and where it ended. The caller could buffer changes itself, but then every caller has to reinvent the same bookkeeping outside the class that owns the event structure.

I make this an opt-in property, CombineRepeatedChanges, which is false unless set. An extra parameter on AddVariableEvent would also work, but the choice belongs to the whole trail rather than to a single change, and a property leaves the three-string signature as it is. With the property off, the check at the top of the method short-circuits and the call goes on to append an event as it does today.

Take the calls ("Damping", "5", "7") and then ("Damping", "7", "9"). Under the present lines the second call creates another AuditTrailEvent, so the document ends with two events whose new values are 7 and 9. With the property on, the second call finds the first event, sees that its new value 7 equals the incoming old value 7, and replaces the content of its ChangedTo with an AuditTrailVariable displaying 9. The document ends with one event, and the old value 5 stays because the combining path never touches anything but ChangedTo.

The condition on the old value matters. If the second call is ("Damping", "8", "9") instead, the value moved from 7 to 8 without being recorded. Stretching the first event to 9 would hide that gap and claim a continuous change, which is the wrong thing for an audit record to do. So a mismatch falls through to the ordinary path and gives a second event. The comparison is a plain string equality, so "7" and "7.0" count as different; that errs towards keeping more events, which I prefer here.

To find the event I keep a dictionary from variable name to the newest recorded change, holding the ChangedTo element and its new value. The alternative is to search the document for an AuditTrailVariableEvent with the right name. That would tie this code to how the inherited AddAttribute resolves a prefixed name such as fdt:name, and it would have to read the final value back out of the XML. Keeping the element reference avoids both questions.

The dictionary is filled on every appended event, whether or not the property is on. If it were filled only while combining is enabled, a caller that switches the property off for one change and on again could have a later change folded into an event that is no longer the latest for that variable. Always tracking the newest event rules that out, and it costs one small entry per variable name.

A remembered element can outlive its place in the document, most obviously when another file is loaded into the same object or when an event is removed. Writing into such a detached element would lose the change silently while returning true. FindLastChange therefore accepts an entry only if _FDTRootNode is among the ancestors of the ChangedTo element. I prefer this to clearing the dictionary at load time, because it tests the fact that matters and does not depend on which inherited operation replaced or trimmed the content. It also copes with a null root: no ancestor matches, so the call reaches the existing null check, logs and returns false.

A null name needs care, since a dictionary does not accept a null key. Today such a call never meets a dictionary, so the new code must not introduce an exception there. FindLastChange returns null for a null name before any lookup, and the remembering step at the end is skipped for it. Such changes are simply never combined.

Both paths need an AuditTrailVariable that carries the new value in fdt:display. Rather than copy that block, I move it into CreateNewValueElement, which returns the element and reports the attribute result through an out parameter. The log messages keep their exact texts, and the appending path still adds the element to changedToElement and then that to displayVarElement in the same order. The status that AddVariableEvent returns there is still the result of the last attribute write.

Failure in the combining path deserves its own rule. The replacement element is built before anything in the document is touched, and if the attribute cannot be written, ExtendChange returns false and leaves the existing event and the remembered value alone. The event then still shows 7, which is a true statement about an earlier state, instead of an empty ChangedTo. A later change starting at 9 no longer matches the remembered 7 and gets an event of its own.

A variable that goes back to where it began, 5 to 7 and then 7 to 5, ends as one event from 5 to 5. Removing it would be tidier in a sense, but it would erase the fact that somebody touched the variable, and an audit trail should not do that on its own initiative. I keep the event, and the caller can filter it if it wants to. Combined events also keep their original position, so when changes to other variables are interleaved, the order reflects when each variable was first changed.

Two comments need attention. The method summary should mention combining, and the remark that every call appends a new event is no longer true once the property can be set, so it has to say that only uncombined changes reach that line. One point still has to be checked by whoever turns the option on: if the document is handed over between two changes, the later one revises an event that has already been delivered, so combining suits trails that are collected first and passed on afterwards.

Tests should pin the default first: with the property untouched, 5 to 7 and 7 to 9 give two events. With it on, the same calls give one event ending in 9 with its old value still 5, while 5 to 7 followed by 8 to 9 gives two. I would add interleaved changes of two variables, the return to the starting value, and a reload between two matching changes, where the second must appear as a new event in the newly loaded document. A case that toggles the property off for the middle change should show the last change joining the second event and not the first.

@@ -1,5 +1,6 @@
 namespace SOLRELIO.DTM
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -9,6 +10,14 @@
     /// </summary>
     public class VariableAuditTrail : FdtXmlParser
     {
+        #region Fields (1)
+
+        /// <summary>
+        /// The newest recorded change of each device variable, by variable name.
+        /// </summary>
+        private readonly Dictionary<string, VariableChange> _lastChanges = new Dictionary<string, VariableChange>();
+        #endregion Fields
+
         #region Constructors (1)
 
         /// <summary>
@@ -19,6 +28,16 @@
         {
         }
         #endregion Constructors
+
+        #region Properties (1)
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a change that starts from the
+        /// last recorded value of the same variable extends the existing event
+        /// instead of adding a new one. The default is false.
+        /// </summary>
+        public bool CombineRepeatedChanges { get; set; }
+        #endregion Properties
 
         #region Public Methods (2)
 
@@ -44,7 +63,8 @@
 
         /// <summary>
         /// The AddVariableEvent method is used to add a set of attributes to the
-        /// XML.
+        /// XML. If CombineRepeatedChanges is set, a change that continues the
+        /// last recorded change of the variable updates that event instead.
         /// </summary>
         /// <param name="name">Device variable names.</param>
         /// <param name="oldValue">Device variable's old value.</param>
@@ -53,6 +73,17 @@
         /// properly.</returns>
         public bool AddVariableEvent(string name, string oldValue, string newValue)
         {
+            if (this.CombineRepeatedChanges)
+            {
+                // A different old value means that a change in between was not recorded. Such a
+                // gap must stay visible, so the change then gets its own event.
+                VariableChange lastChange = this.FindLastChange(name);
+                if (lastChange != null && lastChange.NewValue == oldValue)
+                {
+                    return this.ExtendChange(lastChange, newValue);
+                }
+            }
+
             //Create Element.
             XElement rootElement = this.CreateElement("AuditTrailEvent");
             // Creation failures in this method are only logged. A null element then throws when it
@@ -68,8 +99,8 @@
                 return false;
             }
 
-            // Every call appends a new AuditTrailEvent, so one event is recorded per variable
-            // change.
+            // Every change that was not combined with an earlier one appends a new
+            // AuditTrailEvent.
             this._FDTRootNode.Add(rootElement);
 
             // Add attribute.
@@ -127,6 +158,71 @@
             }
 
             //Update auditTrailVariableTo.
+            XElement auditTrailVariableToElement = this.CreateNewValueElement(newValue, out status);
+            changedToElement.Add(auditTrailVariableToElement);
+            displayVarElement.Add(changedToElement);
+
+            // Remembered even while combining is off, so that a later change can only extend the
+            // newest event of the variable.
+            if (name != null)
+            {
+                this._lastChanges[name] = new VariableChange { ChangedToElement = changedToElement, NewValue = newValue };
+            }
+
+            // Only the result of the last attribute write is returned.
+            return status;
+        }
+        #endregion Public Methods
+
+        #region Private Methods (3)
+
+        /// <summary>
+        /// Finds the newest recorded change of a variable in the current document.
+        /// </summary>
+        /// <param name="name">Device variable name.</param>
+        /// <returns>The change, or null if there is none.</returns>
+        private VariableChange FindLastChange(string name)
+        {
+            VariableChange lastChange;
+            if (name == null || !this._lastChanges.TryGetValue(name, out lastChange))
+            {
+                return null;
+            }
+
+            // The event may have been removed, or another document loaded, since it was recorded.
+            bool inDocument = lastChange.ChangedToElement.Ancestors().Any(element => element == this._FDTRootNode);
+            return inDocument ? lastChange : null;
+        }
+
+        /// <summary>
+        /// Replaces the new value of a recorded change.
+        /// </summary>
+        /// <param name="change">Recorded change.</param>
+        /// <param name="newValue">Device variable's new value.</param>
+        /// <returns>A Boolean value indicating whether the change was updated.</returns>
+        private bool ExtendChange(VariableChange change, string newValue)
+        {
+            bool status;
+            XElement newValueElement = this.CreateNewValueElement(newValue, out status);
+            if (!status)
+            {
+                // The recorded event is left as it was.
+                return false;
+            }
+
+            change.ChangedToElement.ReplaceNodes(newValueElement);
+            change.NewValue = newValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the AuditTrailVariable element that displays a new value.
+        /// </summary>
+        /// <param name="newValue">Device variable's new value.</param>
+        /// <param name="status">Indicates whether the value was written.</param>
+        /// <returns>The created element.</returns>
+        private XElement CreateNewValueElement(string newValue, out bool status)
+        {
             XElement auditTrailVariableToElement = this.CreateElement("AuditTrailVariable");
             if (auditTrailVariableToElement == null)
             {
@@ -139,12 +235,18 @@
             {
                 Log.Error("VariableAuditTrail::AddVariableEvent: Failed to Add fdt:display attribute");
             }
-            changedToElement.Add(auditTrailVariableToElement);
-            displayVarElement.Add(changedToElement);
-
-            // Only the result of the last attribute write is returned.
-            return status;
-        }
-        #endregion Public Methods
+            return auditTrailVariableToElement;
+        }
+        #endregion Private Methods
+
+        /// <summary>
+        /// The end point of a recorded variable change.
+        /// </summary>
+        private class VariableChange
+        {
+            public XElement ChangedToElement { get; set; }
+
+            public string NewValue { get; set; }
+        }
     }
 }
